Bet counting for the five-star 组选 plays and the four-star 组选12 and 组选4 is wrong. None of them has its own rule, so each is counted as pairs. 组选120 with six numbers reports 15 bets instead of 6. A 组选60 selection such as "12-1345", with the 重号 row before the dash and the 单号 row after it, reports 0 bets instead of 5.

These counts drive the bet amount, so each of these plays needs its real count. That means respecting which numbers may repeat, how many come from each row, and that a 单号 may not equal the 重号 it joins. 组选6 and the two-star 组选 plays are correct today and must stay as they are.

Today, any play name containing 组选 that reaches the end of the rule chain gets Combination(count, 2) * rx. The comment there says this is safe because 组六 and 组选24 are tested earlier, and that holds for the two-star 组选 plays and for 四星组选6, which really are "choose two of the picked numbers". It does not hold for the five-star 组选 family or for 四星组选12 and 组选4. Their names contain 组选, no earlier rule claims them, so they all land on the pair formula.

For 组选120 the error is easy to see. Like 组选24, it takes one number per entry and needs all of them different, so the count is C(count, 5). Six numbers give C(6,5) = 6, but the pair rule gives C(6,2) = 15. The bet amount is built from this count, so the reported stake is two and a half times too high.

The other plays have two rows: a 重号 row for the number or numbers that repeat, and a 单号 row for the rest. 组选60 is one 二重号 plus three 单号. 组选30 is two 二重号 plus one 单号. 组选20 is one 三重号 plus two 单号. 组选10 is one 三重号 plus one 二重号. 组选5 is one 四重号 plus one 单号. On four stars, 组选12 is one 二重号 plus two 单号 and 组选4 is one 三重号 plus one 单号. 四星组选6, with two 二重号 from a single row, is just C(n,2), so it can stay on the pair rule.

For the two-row plays I follow the dash convention already used for split entries. The first entry holds both rows as 重号-单号, so each selection arrives as a single entry. Callers probably need to confirm they build that shape for these plays.

With that layout the pair rule gives nonsense. "12-1345" is one entry, count is 1, and C(1,2) is 0, so a real selection is reported as zero bets.

The correct count for a two-row play depends on three things: how many numbers are picked from the 重号 row (call it r), how many from the 单号 row (call it s), and the rule that a 单号 may not equal a chosen 重号. A repeated 2 plus a single 2 would make a triple, which belongs to a different play.

Without the overlap rule the answer would be C(|A|, r) · C(|B|, s), where A and B are the distinct digits of the two rows, but that over-counts whenever the rows share digits. Looping over every r-subset of A and subtracting would work, but a closed form is neater. Let k be the number of 重号 digits that also appear in the 单号 row, and m = |A| − k the number that appear only in the 重号 row. A choice of r repeats that takes j of them from the overlap comes in C(k,j) · C(m, r−j) ways, and it removes exactly j candidates from the 单号 row. That leaves C(|B| − j, s) ways to fill the singles. Summing over j from 0 to r gives the count.

Combination already returns 0 when k < 0 or k > n, so j values that cannot happen drop out on their own. I multiply in long to match the existing accumulation style before narrowing to int.

Checking "12-1345" under 组选60, with r = 1 and s = 3: A is {1,2} and B is {1,3,4,5}, so k = 1 and m = 1. For j = 0 the repeat is 2, giving C(1,0)·C(1,1)·C(4,3) = 4. For j = 1 the repeat is 1 and the singles come from {3,4,5}, giving C(1,1)·C(1,0)·C(3,3) = 1. The total is 5, which matches a direct count: 1 with 345, plus 2 with any three of 1345. For "123-45" under 组选30 there is no overlap, so the count is C(3,2)·C(2,1) = 6.

Each play's r and s live in a small lookup that tests the name by substring, in the same first-match-wins style the main method uses, and returns null for anything that is not a two-row 组选. The substring traps need care. "组选120" contains "组选12", so 组选120 is tested in the main method before the lookup is consulted, and a comment in the lookup records this. "组选60" contains "组选6", but 组选6 is not in the lookup, so it still falls through to pairs. "组选24" contains neither "组选4" nor "组选20", because in the name 组选 is followed directly by 2 and then 4. 组选24 is also handled earlier anyway.

The new checks go right after the 组选24 rule and before 包胆, so they see exactly the names that used to slip through to the pair rule, with nothing earlier changing hands. 单式 and 混合组选 names, and 组选和值, are still taken by their own rules first, so 组选120单式 and the like keep their present counts.

I apply rx to the new results the same way the neighbouring 组选24 and pair rules do. For 五星 names there is no 任 prefix, so nothing changes. For a 任四组选12 spread over five positions, the count is multiplied by the number of four-position choices, just as 任四组选24 already is. A 重号-单号 entry without a dash returns 0 instead of throwing, because a missing row means no complete bet can be formed. An empty number list still fails when it indexes the first entry, as the other split-entry rules already do.

Besides the header comment, the comment on the pair rule has to change. It currently says only 组六 and 组选24 are peeled off first, which becomes false, so it should name 组选120 and the 重号/单号 plays and give 二星组选 and 四星组选6 as examples of what remains. The header should also list the new helper next to Combination, SumCount and CountDistinct.

Tests should pin down these cases:
- 五星组选120 with six single-digit entries gives 6.
- 五星组选60 "12-1345" gives 5, 组选30 "123-45" gives 6, and 组选10 "12-12" gives 2, since 1 pairs only with 2 and 2 only with 1.
- 四星组选12 "1-123" gives C(2,2) = 1, and 组选4 "12-34" gives 4.
- A 组选60 entry without a dash gives 0.
- 四星组选6 with four entries still gives 6, a 前二组选复式 list still gives C(n,2), and 任四组选24 keeps its multiplier, so the unchanged rules stay fixed.

@@ -2,7 +2,9 @@
  * Counts how many bets (注数) a number selection stands for under a given play name, which is the
  * count that bet amounts are multiplied from, and also provides small text helpers.
  * GetBetsCodeCount picks a counting rule by testing substrings of the play name in a fixed order,
- * so the first match wins. It hands the combinatorics to Combination, SumCount and CountDistinct.
+ * so the first match wins. It hands the combinatorics to Combination, SumCount, CountDistinct and
+ * CountRepeatSingle; the 四星/五星 组选 plays with a 重号 row and a 单号 row are recognised through
+ * GetRepeatSinglePicks.
  * NextExpect is a static value shared by all callers.
  */
 using System;
@@ -143,14 +145,27 @@
             {
                 return Combination(count, 4) * rx;
             }
+            if (playName.Contains("组选120"))
+            {
+                // 五星组选120 picks five different numbers, one number per entry as in 组选24, e.g. 6
+                // numbers give C(6,5)=6.
+                return Combination(count, 5) * rx;
+            }
+            // 重号/单号 组选 read only the first entry, split as 重号-单号 on '-' like 二同号单选.
+            var repeatSingle = GetRepeatSinglePicks(playName);
+            if (repeatSingle != null)
+            {
+                return CountRepeatSingle(pNumberList[0], repeatSingle[0], repeatSingle[1]) * rx;
+            }
             if (playName.Contains("包胆"))
             {
                 // 包胆 uses one fixed count per number for 3-star names and another for all other
                 // names.
                 return count * (star == 3 ? 54 : 9);
             }
-            // Because 组六 and 组选24 are tested above, this rule only receives the remaining 组选 names
-            // and counts them as pairs.
+            // Because 组六, 组选24, 组选120 and the 重号/单号 组选 names are tested above, this rule only
+            // receives the remaining 组选 names, such as 二星组选 and 四星组选6, and counts them as
+            // pairs.
             if (playName.Contains("组选"))
             {
                 return Combination(count, 2) * rx;
@@ -178,6 +193,50 @@
                 result = result * (n - k + i) / i;
             }
             return (int)result;
+        }
+
+        /// <summary>
+        /// 重号/单号 两行的组选: 返回 { 重号选几个, 单号选几个 }, 不是这类玩法时返回 null
+        /// </summary>
+        private static int[] GetRepeatSinglePicks(string playName)
+        {
+            // 五星组选60: 一个二重号, 三个单号
+            if (playName.Contains("组选60"))
+            {
+                return new[] { 1, 3 };
+            }
+            // 五星组选30: 两个二重号, 一个单号
+            if (playName.Contains("组选30"))
+            {
+                return new[] { 2, 1 };
+            }
+            // 五星组选20: 一个三重号, 两个单号
+            if (playName.Contains("组选20"))
+            {
+                return new[] { 1, 2 };
+            }
+            // 五星组选10: 一个三重号, 一个二重号
+            if (playName.Contains("组选10"))
+            {
+                return new[] { 1, 1 };
+            }
+            // 五星组选5: 一个四重号, 一个单号
+            if (playName.Contains("组选5"))
+            {
+                return new[] { 1, 1 };
+            }
+            // 四星组选12: 一个二重号, 两个单号. 组选120 is tested before this helper is called, so
+            // it never reaches this check.
+            if (playName.Contains("组选12"))
+            {
+                return new[] { 1, 2 };
+            }
+            // 四星组选4: 一个三重号, 一个单号
+            if (playName.Contains("组选4"))
+            {
+                return new[] { 1, 1 };
+            }
+            return null;
         }
 
         /// <summary>
@@ -229,5 +288,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 重号里选 pRepeatPicks 个, 单号里选 pSinglePicks 个, 单号不能和选中的重号相同
+        /// </summary>
+        private static int CountRepeatSingle(string pEntry, int pRepeatPicks, int pSinglePicks)
+        {
+            var parts = pEntry.Split('-');
+            // Without both rows no complete bet can be formed.
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            var repeat = parts[0].Distinct().ToList();
+            var single = parts[1].Distinct().ToList();
+            // overlap 个重号也在单号里, onlyRepeat 个只在重号里
+            int overlap = repeat.Count(t => single.Contains(t));
+            int onlyRepeat = repeat.Count - overlap;
+            long result = 0;
+            for (int j = 0; j <= pRepeatPicks; j++)
+            {
+                // Picking j of the repeats from the overlap removes those j numbers from the 单号
+                // row. For example, "12-1345" with 1 repeat and 3 singles gives 4 (j=0) + 1 (j=1) = 5.
+                result += (long)Combination(overlap, j) * Combination(onlyRepeat, pRepeatPicks - j) * Combination(single.Count - j, pSinglePicks);
+            }
+            return (int)result;
+        }
     }
 }
